The found-words view does not refresh when its word list reports a change, so new words stay hidden, or the view goes out of step with its data, until something else triggers a redraw. It should follow the list while displayed, without the list keeping discarded views alive.

The adapter already has words_CollectionChanged, which calls NotifyDataSetChanged, but it is a private handler that nothing attaches to the list. The list arrives typed as IList<WordViewModel>, which carries no change event, so the adapter shares the data yet never hears about it. The game fragment passes ViewModel.FoundWords, which is probably an observable collection given the handler's signature; that type still has to be checked.

The obvious fix is to subscribe in the constructor. I decide against it because the event would then hold a reference to the adapter, and through its registered observers to the view, for as long as the view model's list lives. The adapter has no natural moment to let go. A list view registers a DataSetObserver when it starts using an adapter and unregisters it when it stops, so tying the subscription to those calls gives both ends. A counter handles several observers: the first attaches the handler and the last detaches it. The base call comes first, so a registration that throws leaves the counter untouched.

Take a list of three words with one view observing, and add a fourth. Today the collection raises its event with no subscriber here, and the view is told nothing by the adapter. With the subscription, the handler runs once and NotifyDataSetChanged reaches the view, which asks for four rows. With two observers and one leaving, the counter goes from 2 to 1 and updates continue; at 0 the handler is gone and later additions do not touch the adapter.

A plain List<WordViewModel> fails the cast to INotifyCollectionChanged, so it is still accepted and simply gets no automatic refresh. If the fragment also notifies by hand, the extra refresh is harmless. The handler runs on whichever thread changes the list, so it has to be checked that words are added on the UI thread. A test should pin down one notification per addition while observed, none after the last observer leaves, and updates again after re-registering.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using Android.Content;
+using Android.Database;
 using Android.Graphics;
 using Android.Runtime;
 using Android.Text;
@@ -22,6 +23,7 @@
     {
         readonly Context _context;
         private IList<WordViewModel> _words;
+        private int _observerCount;
         
         public FoundWordAdapter(Context context, IList<WordViewModel> foundWords)
         {
@@ -32,6 +34,24 @@
         protected FoundWordAdapter(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+        }
+
+        // The word list can outlive the views, so it is only listened to while at least one
+        // observer is registered.
+        public override void RegisterDataSetObserver(DataSetObserver observer)
+        {
+            base.RegisterDataSetObserver(observer);
+            var observableWords = _words as System.Collections.Specialized.INotifyCollectionChanged;
+            if (_observerCount++ == 0 && observableWords != null)
+                observableWords.CollectionChanged += words_CollectionChanged;
+        }
+
+        public override void UnregisterDataSetObserver(DataSetObserver observer)
+        {
+            base.UnregisterDataSetObserver(observer);
+            var observableWords = _words as System.Collections.Specialized.INotifyCollectionChanged;
+            if (--_observerCount == 0 && observableWords != null)
+                observableWords.CollectionChanged -= words_CollectionChanged;
         }
 
         private void words_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
